There is no way to upload several files in one go. A caller has to build the inputs, call GetUploadAddress, match the returned addresses back to its files by hand and pick the right Upload overload for each. The file's content is never kept on the input, so the caller must also hold it separately. UploadBinaryData has a related flaw: it returns an empty string even when the PUT fails or the server returns the wrong number of addresses. Wanted: a single batch call that uploads every input from its bytes or its file path and reports which ones failed. UploadBinaryData should also report its own upload failures.

Today an upload is three separate calls that the caller has to stitch together. GetUploadUrlInput builds an UploadUrlInput with MD5, Path, Type and optionally Meta, and, for the path overloads, File. GetUploadAddress posts a list of these to auth/UploadUrl and hands back the data object. One of the four Upload overloads then sends the bytes to an address. Only UploadBinaryData performs the whole sequence, and it handles just one buffer, without metadata.

The UploadUrlInput model already points at a batch flow. It has a Buffer property whose comment says it is only used for local upload and is not sent with the address request. It also has a File property that the path overloads fill. Nothing in this class reads either of them. The byte overloads of GetUploadUrlInput even state in a comment that Buffer and File stay unset, so a model built from bytes has lost its content by the time an address comes back.

UploadBinaryData shows how the response is shaped. It treats each entry of the returned object as a key, passed to Upload as Content-MD5, mapped to a value used as the URL. So the addresses are keyed by the MD5 the model carried. For a batch, that means I can look up each model's address with model.MD5. I don't have to rely on the order of entries in the object, which a JSON object does not promise anyway.

UploadBinaryData also swallows failures. Upload's bool is ignored, so a PUT that throws still produces an empty string, which callers read as success. When the count of returned entries differs from the one input, the code skips the upload and also returns an empty string. I want both cases to become messages: "上传地址数量不符" on a count mismatch and "上传失败" when Upload returns false. That changes its result only in cases that were wrongly reported as success. The MD5 failure and errormessage paths keep their texts.

For the batch I add a public UploadFiles(models, ossserver, token) that returns a string, empty on full success, matching the convention of UploadBinaryData and of the byte-plus-meta Upload overload. I considered returning a list of bools or a dictionary keyed by path. But UploadBinaryData and the byte-plus-meta Upload overload report success as an empty string and failure as text, so a joined message is the least surprising choice. Each failure is prefixed with the model's Path so the caller can tell which file broke.

Validation happens before any network call. An empty or null list returns "没有需要上传的文件". A null model returns "上传模型为空". This matters because GetUploadUrlInput's path overloads return null for a missing file, and a caller that adds the result blindly would otherwise send a null entry to the server. A model with no Buffer whose File is empty or no longer exists returns "文件内容缺失:" followed by its Path. Checking all of this up front means a bad list costs no request to the auth server and hands out no addresses that are never used.

If GetUploadAddress reports errormessage, UploadFiles returns that text unchanged, the same way UploadBinaryData does. Otherwise it walks the models in their original order. A model whose MD5 is not a key in the answer gets "未获取到上传地址:" plus its Path. Every other model is uploaded, and any failure is recorded and joined with semicolons. I collect errors rather than stopping at the first, because a half-finished batch is more useful when it says exactly which items are missing.

The per-model upload goes into a private helper, so the dispatch over the four Upload overloads is written once. If Meta is non-empty it is parsed back with JsonMapper.ToObject, since GetUploadUrlInput stores it as meta.ToJson(). When Buffer is set, the byte overloads are used. The byte-plus-meta overload already returns an error string, and the plain one maps false to "上传失败". Otherwise the path overloads are used, and their false becomes "上传失败". The helper wraps everything in try/catch. The path overloads open the file outside their own try, ConventToNC throws on keys that differ only in case, and malformed Meta JSON throws on parse. One bad item should not abort the remaining uploads.

To make bytes-based models usable, the two byte overloads of GetUploadUrlInput now set Buffer = fileBytes, and I mend the comment that said Buffer stays unset. The Buffer property carries a JsonIgnore attribute and its own comment says it is not sent with the address request. That is probably how JsonMapper.ConvertToJsonData treats it when GetUploadAddress serializes the list. It still has to be checked, because the request must not suddenly carry the file content. The path overloads keep File and do not read the bytes into memory, which suits large files.

An example with the current code: take two models, one from GetUploadUrlInput(bytes, "a/x.png", "image/png") and one from GetUploadUrlInput(@"C:\d\y.txt", "a/y.txt", "text/plain"). The first has Buffer null and File empty. The caller must keep bytes alongside it, call GetUploadAddress, and call Upload twice with the right overloads. With the new code, UploadFiles(list, server, token) uploads the first from Buffer and the second from the file. If the second PUT throws, the result is "a/y.txt:上传失败" and the first upload still counts. If the server omits the first model's MD5, the result starts with "未获取到上传地址:a/x.png".

A second example, for UploadBinaryData: the server answers with an empty data object. Today the count check fails silently and the method returns an empty string. Under the new lines it returns "上传地址数量不符". If the one entry is returned but the PUT throws, the result changes from an empty string to "上传失败".

One edge case is two models with identical content but different Paths. They share an MD5 key, so the answer can hold only one address for that key, and both models would be PUT to it. The count-based check in UploadBinaryData cannot arise there, since it sends a single input. I leave this alone in the batch, because the key scheme is the server's and I must not change the request format. It is worth noting in the method's comments rather than working around it. An empty Buffer array with no metadata still goes through the byte overload, which does not reject empty content, while an empty file fails through the path overloads as before.

A test should pin down the early returns: empty list, a null entry, and a model with neither Buffer nor an existing File. It should cover errormessage passthrough, a missing MD5 key yielding the path-prefixed message, and a mixed batch where one upload fails but the others still run. It should also check that GetUploadUrlInput from bytes now carries Buffer while the serialized request body does not contain it. For UploadBinaryData, it should cover the count mismatch and the failed-PUT messages, and confirm the success path still returns an empty string. Download and the download-address methods are untouched, so the existing callers that fetch update files keep getting exactly what they get today.

@@ -3,7 +3,8 @@
  * upload has three steps. GetUploadUrlInput builds an UploadUrlInput carrying the content MD5,
  * GetUploadAddress sends a list of these to auth/UploadUrl and gets addresses back, and an Upload
  * overload sends the bytes to such an address with Content-MD5 and optional x-oss metadata
- * headers. UploadBinaryData runs the steps for one buffer, while the GetDownloadAddress methods
+ * headers. UploadBinaryData runs the steps for one buffer, UploadFiles runs them for a list of
+ * inputs whose content sits in Buffer or File, while the GetDownloadAddress methods
  * obtain URLs for Download. Auth requests carry URL-encoded JSON in a _syvivia_document form
  * field, token in the query string, and failures come back as return values.
  */
@@ -248,14 +249,17 @@
                 return uploadAddress["errormessage"].ToString();
 
             // One input was sent, so exactly one entry is expected back. Each entry's key is
-            // passed to Upload as the Content-MD5 value and its value as the URL. Upload's bool is
-            // not checked, so the empty string below means only that addresses were obtained; a
-            // count mismatch also returns empty without uploading.
-            if (uploadUrlList.Count == uploadAddress.inst_object.Count)
-            {
-                foreach (KeyValuePair<string, JsonData> kv in uploadAddress.inst_object)
-                {
-                    Upload(content, kv.Value.ToString(), kv.Key, type);
+            // passed to Upload as the Content-MD5 value and its value as the URL. A count
+            // mismatch or a failed PUT is reported, so the empty string means the bytes were sent.
+            if (uploadUrlList.Count != uploadAddress.inst_object.Count)
+            {
+                return "上传地址数量不符";
+            }
+            foreach (KeyValuePair<string, JsonData> kv in uploadAddress.inst_object)
+            {
+                if (!Upload(content, kv.Value.ToString(), kv.Key, type))
+                {
+                    return "上传失败";
                 }
             }
             return string.Empty;
@@ -342,13 +346,14 @@
         {
             // Hashes the whole buffer with the Aliyun SDK's ComputeContentMd5, the value Upload
             // sends as Content-MD5 when passed this field. Meta becomes meta's JSON text, or an
-            // empty string when meta is null; Buffer and File stay unset.
+            // empty string when meta is null; Buffer keeps fileBytes for UploadFiles and File
+            // stays unset.
             string md5 = string.Empty;
             using( MemoryStream fs = new MemoryStream( fileBytes ) )
             {
                 md5 = OssUtils.ComputeContentMd5( fs,fs.Length );
             }
-            return new UploadUrlInput { MD5=md5,Path=ossPath,Type=contentType,Meta=(meta == null ? string.Empty : meta.ToJson()) };
+            return new UploadUrlInput { MD5=md5,Path=ossPath,Type=contentType,Meta=(meta == null ? string.Empty : meta.ToJson()),Buffer=fileBytes };
         }
 
         /// <summary>
@@ -366,7 +371,7 @@
             {
                 md5 = OssUtils.ComputeContentMd5( fs,fs.Length );
             }
-            return new UploadUrlInput { MD5=md5,Path=ossPath,Type=contentType };
+            return new UploadUrlInput { MD5=md5,Path=ossPath,Type=contentType,Buffer=fileBytes };
         }
 
         /// <summary>
@@ -554,11 +559,82 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 批量上传
+        /// </summary>
+        /// <param name="models">上传模型列表，内容取自Buffer，Buffer为空时取自File</param>
+        /// <param name="ossserver">OSS文件服务器</param>
+        /// <param name="token">请求Token</param>
+        /// <returns>空字符串表示全部上传成功，否则为出错信息</returns>
+        public static string UploadFiles(List<UploadUrlInput> models, string ossserver, string token)
+        {
+            // Every model must have content before any address is requested, so a bad list
+            // costs no auth round trip.
+            if (models == null || models.Count == 0)
+                return "没有需要上传的文件";
+            foreach (UploadUrlInput model in models)
+            {
+                if (model == null)
+                    return "上传模型为空";
+                if (model.Buffer == null && (string.IsNullOrEmpty(model.File) || !File.Exists(model.File)))
+                    return string.Format("文件内容缺失:{0}", model.Path);
+            }
+
+            JsonData uploadAddress = GetUploadAddress(models, ossserver, token);
+            if (uploadAddress.inst_object.ContainsKey("errormessage"))
+                return uploadAddress["errormessage"].ToString();
+
+            // Addresses come back keyed by the MD5 each model carried, as in UploadBinaryData.
+            // Models with identical content share one key and so one address. Every model is
+            // tried; failures are collected with their Path and joined.
+            List<string> errors = new List<string>();
+            foreach (UploadUrlInput model in models)
+            {
+                if (!uploadAddress.inst_object.ContainsKey(model.MD5))
+                {
+                    errors.Add(string.Format("未获取到上传地址:{0}", model.Path));
+                    continue;
+                }
+                string error = UploadModel(model, uploadAddress[model.MD5].ToString());
+                if (error.Length != 0)
+                    errors.Add(string.Format("{0}:{1}", model.Path, error));
+            }
+            return string.Join(";", errors);
+        }
+
+        /// <summary>
+        /// Sends one model to its address through the matching Upload overload; Meta, stored as
+        /// JSON text by GetUploadUrlInput, is parsed back into headers. Returns an empty string
+        /// on success, otherwise the error text, including exceptions from file access or meta.
+        /// </summary>
+        private static string UploadModel(UploadUrlInput model, string url)
+        {
+            try
+            {
+                JsonData meta = string.IsNullOrEmpty(model.Meta) ? null : JsonMapper.ToObject(model.Meta);
+                if (model.Buffer != null)
+                {
+                    if (meta == null)
+                        return Upload(model.Buffer, url, model.MD5, model.Type) ? string.Empty : "上传失败";
+                    return Upload(model.Buffer, url, model.MD5, model.Type, meta);
+                }
+                bool ok = meta == null
+                    ? Upload(model.File, url, model.MD5, model.Type)
+                    : Upload(model.File, url, model.MD5, model.Type, meta);
+                return ok ? string.Empty : "上传失败";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
     }
 
     /// <summary>
     /// Describes one file for the upload-address request; GetUploadAddress serializes a list of
-    /// these with JsonMapper. Every string property defaults to empty, so an unset field is not
+    /// these with JsonMapper. UploadFiles takes the content from Buffer, or from File when Buffer
+    /// is null. Every string property defaults to empty, so an unset field is not
     /// null unless null is assigned.
     /// </summary>
     public class UploadUrlInput
